When a breakpoint sits in a busy microflow, many executions can be paused at once, but the debugger panel can only continue the one selected in the grid. Clearing the rest means selecting and continuing each in turn, and the dock refuses to close until that is done. I want to resume every paused microflow in one action, or only those other than the selected one, or only those paused in the selected microflow. The panel should show how many are paused, one refused entry must not block the others, and the close refusal should point to this action.

The panel's command path is built around a single entry. ExecuteCommand reads one debug id from the selected paused microflow and hands controller.IssueCommand that id in the background. The stepping buttons follow the same model, since their enabled state is simply whether something is selected. Nothing in that path works on more than one paused microflow.

That is fine for stepping, where only one execution is of interest, but it falls short for continuing. A breakpoint does not care how many requests run into it, so a handful of parallel executions leaves a handful of rows. DockClosing makes it worse: it cancels the close while controller.PausedMicroflows has any element, and its message states the reason without offering a way out. The user has to select and continue, row after row.

I want a split button next to Continue. Clicking its main part resumes everything, and its menu holds the three scopes: all, all except the selected one, and all in the selected microflow. The second suits someone who wants to keep stepping through one execution and get the others out of the way. The third suits someone who has finished with one noisy breakpoint but still cares about a pause elsewhere.

The alternative the code suggests is a fifth entry in commandButtons that goes through ExecuteCommand. I decide against it, because that map goes from a button to a DebuggerCommand, and the command here is still Continue; what differs is the set of targets. A new DebuggerCommand value would also reach the controller and probably the runtime protocol, which has no need to know about this. So I keep a second map, continueItems, from a tool strip item to a ContinueScope, and leave ExecuteCommand and its signature as they are.

Take three paused entries: two in microflow A with ids 1 and 2, one in microflow B with id 3, with the row for id 1 selected. Today Continue sends one command, for id 1, and two rows remain to be handled by hand. With the new scopes, All sends Continue for 1, 2 and 3, Others sends it for 2 and 3, and SameMicroflow sends it for 1 and 2. With no row selected, the last two scopes are empty and their menu items are disabled, while All still covers three.

ExecuteCommand already takes the debug id before going to the background, so that the command hits the entry selected at click time. The bulk action needs the same property, so the targets, with their names and ids, are materialised into a list before BackgroundUtil.Do is called. A microflow that is continued and then stops at a further breakpoint is therefore not resumed again by the same run. That is what I want: a new stop is new information, and chasing it could go on indefinitely in a loop with a breakpoint inside.

To leave out the selected entry I compare debug ids instead of object references. The grid's selected object may come from an earlier rebuild than the controller's current list, and the id is what the command is addressed to anyway. For the same-microflow scope I compare the Microflow property of the two entries directly.

Failure handling is where a plain loop would go wrong. If the command for id 2 raises a DebuggerException because that execution has just ended, an unguarded loop would stop there and leave id 3 paused. I catch such exceptions per target, remember the microflow name with the exception, and go on. In the example the user then gets one dialog opening with "1 of 3 paused microflows could not be continued." followed by the name, with the full exceptions as details.

Not every debugger exception deserves that treatment. When the type is NotConnected, ConnectionFailed or AuthenticationFailed, the next command will very likely fail for the same reason, and trying fifty of them would only delay the answer. Those leave the loop and end up in HandleException, which the single command already uses. Any refusals collected before that point are not reported separately, since the lost connection is the message that matters. Exceptions that are not a DebuggerException also end the run through HandleException, because I have no grounds to assume they concern only one entry.

Fifty pauses in one microflow can also mean fifty identical failure lines, so the dialog groups failures by microflow name and adds a count when a name occurs more than once. The details still hold every exception separately.

While a run is in progress I disable both the stepping buttons and the new button, so a second click cannot send Continue again for ids already on their way. This needs one place that decides the enabled state, because the selection handler sets it directly today, and a breakpoint hit during the run selects a row and would switch the buttons back on. UpdateCommandButtons takes over that job and looks at the selection and the isContinuing flag together. Both the success and the failure callback clear the flag, so the buttons cannot remain stuck.

The paused count and the new button depend on the list, not only on the selection, so the handler for PausedMicroflowsChanged refreshes them right after the grid rebuild, still inside the GUI thread executor. The stepping buttons are recomputed there too, by the same selection rule as before, so they cannot disagree with the grid. The new button starts out disabled and the count starts out empty, which matches a panel that has not received any pauses yet.

One gap stays deliberately open. ExecuteCommand is public and is probably also reached by the keyboard shortcuts that the button tooltips advertise, and it does not check the flag. A shortcut pressed during a run can therefore still issue a command for the selected entry. It may be refused by the runtime, which HandleException then reports as it does now. I would rather not make a public method silently ignore calls. The closing rule itself also stays: the dock still refuses while anything is paused, and only its message gains a sentence pointing to Continue all.

Tests with a fake controller should pin down the ids each scope sends for the three-entry example, including an empty selection. They should check that a ServerError on the second id still lets the third through and yields a single summary, and that NotConnected on the first id sends nothing more. An entry added to the paused list during a run must receive no command. Finally, the buttons should be disabled during the run, including after a selection change, and recover after both success and failure.

@@ -1,7 +1,8 @@
 /*
  * Provides a dockable microflow debugger panel. It connects to a local or remote runtime through
  * the injected debugger controller, lists paused microflows in a grid, and sends step or continue
- * commands for the selected entry. Controller events are marshalled through the GUI thread
+ * commands for the selected entry. Continue all resumes several paused entries in one background
+ * run, during which the command buttons stay disabled. Controller events are marshalled through the GUI thread
  * executor before they touch any control. Each connection attempt first sets the Connecting state
  * and then runs in the background, falling back to Disconnected if it fails. Selecting a row in
  * the grid focuses the editor on that entry, enables the command buttons and raises
@@ -48,6 +49,15 @@
 		/// and the key set can enable or disable them together.
 		/// </summary>
 		private readonly Dictionary<ToolStripButton, DebuggerCommand> commandButtons;
+		/// <summary>
+		/// Maps the Continue all button and each of its menu items to the set of paused
+		/// microflows it resumes, so one click handler serves them all.
+		/// </summary>
+		private readonly Dictionary<ToolStripItem, ContinueScope> continueItems;
+		/// <summary>
+		/// True while a Continue all run is in progress. Only touched on the GUI thread.
+		/// </summary>
+		private bool isContinuing;
 		private readonly IDebuggerController controller;
 		private readonly IGuiThreadExecutor guiThreadExecutor;
 		private readonly IApplicationManager applicationManager;
@@ -62,6 +72,11 @@
 		private ToolStripButton btnStepOver;
 		private ToolStripButton btnStepOut;
 		private ToolStripButton btnContinue;
+		private ToolStripSplitButton btnContinueAll;
+		private ToolStripMenuItem itemContinueAll;
+		private ToolStripMenuItem itemContinueOthers;
+		private ToolStripMenuItem itemContinueSameMicroflow;
+		private ToolStripLabel lblPausedCount;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton btnConnect;
 		private ToolStripSeparator toolStripSeparator2;
@@ -111,6 +126,13 @@
 				{btnStepOut, DebuggerCommand.StepOut},
 				{btnContinue, DebuggerCommand.Continue}
 			};
+			continueItems = new Dictionary<ToolStripItem, ContinueScope>
+			{
+				{btnContinueAll, ContinueScope.All},
+				{itemContinueAll, ContinueScope.All},
+				{itemContinueOthers, ContinueScope.Others},
+				{itemContinueSameMicroflow, ContinueScope.SameMicroflow}
+			};
 
 			documentManager.ActiveDocumentChanged += ToggleExecuteCurrentButton;
 			
@@ -124,6 +146,7 @@
 			btnStepOver.Image = Icons.StepOver;
 			btnStepOut.Image = Icons.StepOut;
 			btnContinue.Image = Icons.DebuggerContinue;
+			btnContinueAll.Image = Icons.DebuggerContinue;
 			btnExecuteCurrentDocument.Image = Icons.RunInSandbox;
 
 			// The Run active button and its separator appear only when EnableRunActiveFlowOption
@@ -153,7 +176,13 @@
 
 		private void ControllerOnPausedMicroflowsChanged()
 		{
-			guiThreadExecutor.Execute(pausedMicroflowsGrid.Rebuild);
+			guiThreadExecutor.Execute(() =>
+			{
+				pausedMicroflowsGrid.Rebuild();
+				// Continue all and the paused count depend on the whole list, not just on the
+				// selection.
+				UpdateCommandButtons();
+			});
 		}
 
 		private void ControllerOnBreakpointHit(PausedMicroflow pausedMicroflow)
@@ -162,7 +191,8 @@
 			guiThreadExecutor.Execute(() =>
 			{
 				// Selecting the object raises SelectionChanged, which opens the editor at the
-				// break location and enables the step buttons before the dock is shown and the
+				// break location and, unless a Continue all run is in progress, enables the step
+				// buttons before the dock is shown and the
 				// window flashes.
 				pausedMicroflowsGrid.SelectObject(pausedMicroflow);
 				mainForm.ActivateDebuggerDock();
@@ -224,7 +254,7 @@
 			// The close is cancelled while any microflow is still paused.
 			if (controller.PausedMicroflows.Any())
 			{
-				Dialogs.Info("The debugger dock cannot be closed, because there are still paused microflows.");
+				Dialogs.Info("The debugger dock cannot be closed, because there are still paused microflows. Use 'Continue all' to resume them.");
 				eventArgs.Cancel = true;
 			}
 		}
@@ -355,8 +385,7 @@
 			// All open microflow editors are rebuilt so they can redraw against the new selection.
 			RefreshMicroflowEditors();
 
-			foreach (var button in commandButtons.Keys)
-				button.Enabled = pausedMicroflow != null;
+			UpdateCommandButtons();
 
 			if (ActivePausedMicroflowChanged != null)
 				ActivePausedMicroflowChanged(pausedMicroflow);
@@ -373,6 +402,151 @@
 			// targets the entry that was selected at click time.
 			var debugId = GetSelectedPausedMicroflow().DebugEvent.DebugId;
 			BackgroundUtil.Do(() => controller.IssueCommand(debuggerCommand, debugId), null, HandleException);
+		}
+
+		/// <summary>
+		/// The set of paused microflows that a Continue all item resumes.
+		/// </summary>
+		private enum ContinueScope
+		{
+			All,
+			Others,
+			SameMicroflow
+		}
+
+		private class ContinueFailure
+		{
+			public ContinueFailure(string microflowName, Exception exception)
+			{
+				MicroflowName = microflowName;
+				Exception = exception;
+			}
+
+			public string MicroflowName { get; private set; }
+			public Exception Exception { get; private set; }
+		}
+
+		private void UpdateCommandButtons()
+		{
+			// Everything is disabled during a Continue all run, so no entry gets a second command
+			// from a button while its first one is still on the way.
+			var hasSelection = GetSelectedPausedMicroflow() != null;
+			foreach (var button in commandButtons.Keys)
+				button.Enabled = hasSelection && !isContinuing;
+
+			foreach (var item in continueItems)
+				item.Key.Enabled = !isContinuing && GetPausedMicroflows(item.Value).Any();
+
+			lblPausedCount.Text = GetPausedCountText();
+		}
+
+		private string GetPausedCountText()
+		{
+			var count = controller.PausedMicroflows.Count();
+			if (count == 0)
+				return "";
+
+			return isContinuing ? "Continuing... (" + count + " paused)" : count + " paused";
+		}
+
+		private void SetIsContinuing(bool value)
+		{
+			isContinuing = value;
+			UpdateCommandButtons();
+		}
+
+		private IEnumerable<PausedMicroflow> GetPausedMicroflows(ContinueScope scope)
+		{
+			if (scope == ContinueScope.All)
+				return controller.PausedMicroflows;
+
+			// The other scopes are relative to the selected entry and are empty without one.
+			var selected = GetSelectedPausedMicroflow();
+			if (selected == null)
+				return Enumerable.Empty<PausedMicroflow>();
+
+			switch (scope)
+			{
+				case ContinueScope.Others:
+					// Compared by debug id, because that is what a command is addressed to.
+					var selectedId = selected.DebugEvent.DebugId;
+					return controller.PausedMicroflows.Where(p => !object.Equals(p.DebugEvent.DebugId, selectedId));
+				case ContinueScope.SameMicroflow:
+					return controller.PausedMicroflows.Where(p => p.Microflow == selected.Microflow);
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		void OnContinueItemClick(object sender, EventArgs e)
+		{
+			ContinuePausedMicroflows(continueItems[(ToolStripItem)sender]);
+		}
+
+		private void ContinuePausedMicroflows(ContinueScope scope)
+		{
+			// Names and debug ids are read on the GUI thread before the background call, so only
+			// entries that were paused at click time are resumed. A microflow that stops at
+			// another breakpoint in the meantime stays paused.
+			var targets = GetPausedMicroflows(scope)
+				.Select(p => new { Name = p.GetMicroflowName(), Id = p.DebugEvent.DebugId })
+				.ToList();
+			if (targets.Count == 0)
+				return;
+
+			var failures = new List<ContinueFailure>();
+			SetIsContinuing(true);
+
+			BackgroundUtil.Do(() =>
+				{
+					foreach (var target in targets)
+					{
+						try
+						{
+							controller.IssueCommand(DebuggerCommand.Continue, target.Id);
+						}
+						catch (DebuggerException e) when (!IsConnectionFailure(e))
+						{
+							// One refused entry must not keep the remaining ones paused.
+							failures.Add(new ContinueFailure(target.Name, e));
+						}
+					}
+				},
+				() =>
+				{
+					SetIsContinuing(false);
+					ReportContinueFailures(failures, targets.Count);
+				},
+				exception =>
+				{
+					SetIsContinuing(false);
+					HandleException(exception);
+				});
+		}
+
+		private static bool IsConnectionFailure(DebuggerException exception)
+		{
+			// These concern the session as a whole, so trying further entries is pointless.
+			return exception.Type == DebuggerExceptionType.NotConnected ||
+				exception.Type == DebuggerExceptionType.ConnectionFailed ||
+				exception.Type == DebuggerExceptionType.AuthenticationFailed;
+		}
+
+		private static void ReportContinueFailures(List<ContinueFailure> failures, int targetCount)
+		{
+			if (failures.Count == 0)
+				return;
+
+			// Many entries can be paused in the same microflow, so each name is listed once with
+			// the number of failures. The details hold every exception.
+			var names = failures
+				.GroupBy(f => f.MicroflowName)
+				.Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + " times)");
+			var details = failures.Select(f => f.MicroflowName + "\r\n" + f.Exception);
+
+			Dialogs.ErrorTopLevel(
+				failures.Count + " of " + targetCount + " paused microflows could not be continued.\r\n\r\n" + string.Join("\r\n", names),
+				string.Join("\r\n\r\n", details));
 		}
 
 		public bool AddBreakpoint(string microflowName, string objectID, string condition)
@@ -549,6 +723,11 @@
 			btnStepOver = new ToolStripButton();
 			btnStepOut = new ToolStripButton();
 			btnContinue = new ToolStripButton();
+			btnContinueAll = new ToolStripSplitButton();
+			itemContinueAll = new ToolStripMenuItem();
+			itemContinueOthers = new ToolStripMenuItem();
+			itemContinueSameMicroflow = new ToolStripMenuItem();
+			lblPausedCount = new ToolStripLabel();
 			toolStrip.SuspendLayout();
 			SuspendLayout();
 
@@ -569,7 +748,9 @@
 				btnStepInto,
 				btnStepOver,
 				btnStepOut,
-				btnContinue
+				btnContinue,
+				btnContinueAll,
+				lblPausedCount
 			});
 			toolStrip.Location = new Point(0, 0);
 			toolStrip.Name = "toolStrip";
@@ -618,6 +799,36 @@
 			btnContinue.Text = "Continue";
 			btnContinue.ToolTipText = "Continue (Alt+F8)";
 			btnContinue.Click += OnCommandButtonClick;
+
+			btnContinueAll.DropDownItems.AddRange(new ToolStripItem[]
+			{
+				itemContinueAll,
+				itemContinueOthers,
+				itemContinueSameMicroflow
+			});
+			btnContinueAll.Enabled = false;
+			btnContinueAll.ImageTransparentColor = Color.Magenta;
+			btnContinueAll.Name = "btnContinueAll";
+			btnContinueAll.Size = new Size(100, 24);
+			btnContinueAll.Text = "Continue all";
+			btnContinueAll.ToolTipText = "Continue all paused microflows";
+			btnContinueAll.ButtonClick += OnContinueItemClick;
+
+			itemContinueAll.Name = "itemContinueAll";
+			itemContinueAll.Text = "All paused microflows";
+			itemContinueAll.Click += OnContinueItemClick;
+
+			itemContinueOthers.Name = "itemContinueOthers";
+			itemContinueOthers.Text = "All except the selected one";
+			itemContinueOthers.Click += OnContinueItemClick;
+
+			itemContinueSameMicroflow.Name = "itemContinueSameMicroflow";
+			itemContinueSameMicroflow.Text = "All paused in the selected microflow";
+			itemContinueSameMicroflow.Click += OnContinueItemClick;
+
+			lblPausedCount.Alignment = ToolStripItemAlignment.Right;
+			lblPausedCount.Name = "lblPausedCount";
+			lblPausedCount.Text = "";
 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
